When the game's ProBuilder assembly is missing, or the VertexPositioning class, its s_CoincidentVertices field or its VerticesInWorldSpace method can no longer be found, the type still goes ahead. It initializes a class that does not exist and passes zero handles straight to the native runtime. That most likely takes the whole process down instead of producing an error that managed code can catch or report. The members should fail with a clear, catchable managed exception that names what could not be resolved. Nothing should change when everything resolves, as it does today.

The static constructor asks IL2CPP.GetIl2CppClass for the native class and hands the result straight to il2cpp_runtime_class_init. It then searches that same pointer for the s_CoincidentVertices field and for VerticesInWorldSpace. Nothing checks any of these results. If the assembly or class is not in the loaded game, NativeClassPtr is IntPtr.Zero, and the class init call receives a null class. That is probably a native fault on its own. Even if the runtime tolerated it, the field and method lookups would come back zero.

The same problem shows up later in the members. The getter passes NativeFieldInfoPtr_s_CoincidentVertices to il2cpp_field_static_get_value, and the setter passes it to il2cpp_field_static_set_value. VerticesInWorldSpace passes its method handle to il2cpp_runtime_invoke. With a zero handle, the runtime most likely dereferences null in native code. That crash is not something Il2CppException.RaiseExceptionIfNecessary can turn into a managed exception, because the exception slot is never filled. A class that resolves while a member has been renamed causes the same crash, only for that member.

I want three things. The static constructor should stop before touching a class pointer that is zero. Each member should check its own handle before any native call and throw something managed. The exception type is InvalidOperationException, from System, which the file already imports. Its message names the member and says the native call was not made.

The code suggests two other options, and I am rejecting both. The first is to throw from the static constructor itself. That would surface as TypeInitializationException and leave the whole type unusable for the rest of the run, even for members whose handles resolved. It would also make a failure to find the class indistinguishable from any other static-init fault. The second is to return null from the getter or from VerticesInWorldSpace when a handle is missing. Both already return null when the native side hands back IntPtr.Zero, so null would mean two different things and a missing class would look like an empty field. Throwing keeps the existing null meaning intact.

The readonly handle fields can simply stay at their default of IntPtr.Zero when the constructor returns early. C# allows a static constructor to leave readonly fields unassigned, so no restructuring is needed. A single private helper takes a handle and a member name and throws when the handle is zero. The method calls it first thing, before the stackalloc and before converting the mesh. The getter and setter each call it at the top. Doing the check before Il2CppObjectBaseToPtr means a null mesh or value makes no difference to which error appears. An unresolved member always reports itself, and a resolved one behaves exactly as now.

Take the normal case, where the class, field and method all resolve. The constructor runs class init and both lookups as before, every handle is nonzero, and no check fires. Reading s_CoincidentVertices still returns a new wrapper around the current list pointer, or null if the native field is null. The test that asserts the property is not null sees no difference, and neither does the stub that registers the class and its static field. Now take the case where GetIl2CppClass returns IntPtr.Zero. Under the present lines, class init is handed zero and the process probably dies there. Under the new lines the constructor returns right after the lookup. Reading s_CoincidentVertices then throws InvalidOperationException with "VertexPositioning.s_CoincidentVertices could not be resolved in the IL2CPP runtime; the native call was not made." Calling mesh.VerticesInWorldSpace() throws the same kind of exception naming VerticesInWorldSpace.

The header comment says the static constructor resolves the class, initializes it and looks up the handles, and that every later call depends on those handles. Both statements stay true for the resolved case, and the new comment in the constructor explains the early exit. The field's doc comment also still holds.

A test should pin down both sides. With the class registered, the existing assertion must keep passing, and setting the property back to the value it read should not throw. With a stub where the field is not registered, reading or writing s_CoincidentVertices should throw InvalidOperationException rather than reach the runtime. The message should contain the member name. Because the static constructor runs once per process, the missing-class case probably needs its own test run or isolated domain, which still has to be checked against how the stubs are loaded.

@@ -36,6 +36,13 @@
             NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.ProBuilder.dll", "UnityEngine.ProBuilder", "VertexPositioning");
             // Runs the native class's static initialization before the field and method lookups
             // below, so static field reads act on an initialized class.
+            // A zero class pointer means the assembly or class is not present in the loaded game.
+            // Initializing or searching it would hand a null class to the runtime, so the handles
+            // are left at IntPtr.Zero and each member reports the failure when it is used.
+            if (NativeClassPtr == IntPtr.Zero)
+            {
+                return;
+            }
             IL2CPP.il2cpp_runtime_class_init(NativeClassPtr);
             NativeFieldInfoPtr_s_CoincidentVertices = IL2CPP.GetIl2CppField(NativeClassPtr, "s_CoincidentVertices");
             // The method is matched by its name, its return type name and its parameter type name,
@@ -47,6 +54,7 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 326133, XrefRangeEnd = 326143, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static Il2CppStructArray<Vector3> VerticesInWorldSpace(this ProBuilderMesh mesh)
         {
+            ThrowIfUnresolved(VertexPositioning.NativeMethodInfoPtr_VerticesInWorldSpace_Public_Static_ArrayOf_Vector3_ProBuilderMesh_0, "VerticesInWorldSpace");
             IntPtr exception = IntPtr.Zero;
             // Single-slot argument block on the stack; the mesh's native pointer is its only
             // entry, and the instance argument at the invoke is IntPtr.Zero because the method is
@@ -80,6 +88,7 @@
         {
             get
             {
+                ThrowIfUnresolved(VertexPositioning.NativeFieldInfoPtr_s_CoincidentVertices, "s_CoincidentVertices");
                 IntPtr arg1;
                 // The runtime writes the field's pointer value through the address of the local.
                 IL2CPP.il2cpp_field_static_get_value(VertexPositioning.NativeFieldInfoPtr_s_CoincidentVertices, &arg1);
@@ -97,7 +106,20 @@
             set
             {
                 // The wrapper is turned back into its native object pointer before it is stored.
+                ThrowIfUnresolved(VertexPositioning.NativeFieldInfoPtr_s_CoincidentVertices, "s_CoincidentVertices");
                 IL2CPP.il2cpp_field_static_set_value(VertexPositioning.NativeFieldInfoPtr_s_CoincidentVertices, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
+        /// <summary>
+        /// Throws a managed exception instead of passing a zero field or method handle to the
+        /// runtime, which would fault in native code where no exception slot can catch it.
+        /// </summary>
+        private static void ThrowIfUnresolved(IntPtr handle, string memberName)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("VertexPositioning." + memberName + " could not be resolved in the IL2CPP runtime; the native call was not made.");
             }
         }
     }
